Signing an OpenXML document on a signature line that already carries a signature fails with "Signature line index is out of bounds", although the index is valid. Give that case its own accurate message, so users know to pick another line instead of doubting their index.

In the OpenXML case, one condition covers two different refusals. When settings.eve is zero or more, it tests whether the index reaches SignatureLineCount, or whether the line at that index already has a SignatureHandler. Either way zE.R gets code 0x100002 and the text "Signature line index is out of bounds". The refusal itself is right both times, but for an occupied line the stated reason is false and sends the user to check a number that is correct.

Take a document with two signature lines, where line 1 already has a handler. With eve at 1, the first test is false, the second is true, and the message claims index 1 is out of bounds. I want that case to say "Signature line already has a signature". With eve at 2, the first test is true, and the out-of-bounds text is accurate and stays. With eve at -1 neither test runs, now or afterwards.

I separate the two tests under the shared eve >= 0 condition and join them with else if. The order matters: the line can only be looked up once the index is known to be in range, which the short-circuit guarantees today and the else branch will keep guaranteeing. A single vaguer sentence covering both reasons would be less work, but the user would still have to guess which applies. I keep 0x100002 for both, so code that reacts to the number sees no difference; only someone matching the old text for an occupied line would notice.

The comment beside the SignatureHandler assignment relies on "the check above" refusing occupied lines, so it should point at the specific test that now does this. Tests should pin a free line, an occupied line, an index equal to SignatureLineCount and a negative index. How the text finally reaches the caller still has to be checked, since an outer handler probably adds wording of its own.

@@ -220,11 +220,18 @@
 					}
 					else if (!(self.X.OpenXMLDocument == null))
 					{
-						if (((settings.eve >= 0) &&
-                            ((settings.eve >= self.X.OpenXMLDocument.SignatureLineCount) ||
-                             (self.X.OpenXMLDocument[settings.eve].SignatureHandler != null))))
-						{
-							zE.R(0x100002, "Signature line index is out of bounds");
+						if ((settings.eve >= 0))
+						{
+							// The index is checked first, because the line can only be looked up
+							// when it exists. A line that is already taken gets its own message.
+							if ((settings.eve >= self.X.OpenXMLDocument.SignatureLineCount))
+							{
+								zE.R(0x100002, "Signature line index is out of bounds");
+							}
+							else if ((self.X.OpenXMLDocument[settings.eve].SignatureHandler != null))
+							{
+								zE.R(0x100002, "Signature line already has a signature");
+							}
 						}
 						// This applies only to spreadsheets that carry no signature yet. An
 						// already signed workbook keeps its calculation mode untouched.
@@ -269,8 +276,8 @@
 						}
 						if ((settings.eve >= 0))
 						{
-							// Attaching here is safe from double assignment because the check
-							// above refused a line that already had a handler.
+							// Attaching here is safe from double assignment because the second
+							// index check above refused a line that already had a handler.
 							self.X.OpenXMLDocument[settings.eve].SignatureHandler = openXmlHandler;
 						}
 						openXmlHandler.OwnXAdESProcessor = true;
